The Status text of a Jokerslot subgame row depends only on whether the subgame is active. A subgame whose files are not all loaded therefore reads exactly like a complete one. Status should tell the operator when files are still missing, for published and disabled subgames alike, so that nobody takes an incomplete game for a ready one. Rows with all files loaded must read as they do today.

ActiveText is the value shown as Status, and it looks at one flag only: a false active gives "Disabled", a true one gives "Published". The row also holds allFilesLoaded, but the only thing done with it in this part of the class is to return it from AllFilesLoaded, which carries no display attributes. The fact that files are missing is in the object, yet the text an operator reads ignores it.

Take a row with active true and allFilesLoaded false. Today it reads "Published", the same as a row where both flags are true. With the new logic it reads "Published (not all files loaded)". A row with active false and allFilesLoaded false goes from "Disabled" to "Disabled (not all files loaded)". That second case matters as well, because someone deciding whether to publish a disabled subgame probably wants to know this first. When allFilesLoaded is true, the two texts stay "Published" and "Disabled", character for character.

I considered giving AllFilesLoaded its own display text so that it becomes a separate column. That would leave Status saying a plain "Published" for an incomplete game, and the operator would have to combine two cells to get the truth. I also considered replacing the status word with a single "Incomplete", but that hides whether the subgame is active, which is the main thing Status is for. Keeping the word first and adding the remark after it preserves both facts, and in a plain text sort the incomplete rows still stay next to the others with the same state.

The flags themselves must not change meaning. The publish/disable action sends the negation of subgame.Active, and the edit action passes Active on, so neither depends on the wording of Status. I leave Active and AllFilesLoaded returning exactly what they return now. What does change for a caller is the text of ActiveText when files are missing; anything that compares that text with "Published" or "Disabled" should be checked and moved to Active. An instance whose flags were never set has both at false, so its Status becomes "Disabled (not all files loaded)", which is consistent with what those flags say.

The comment in the getter describes a text built from one flag, so it has to be rewritten along with the logic, and AllFilesLoaded deserves a short summary saying that its false value surfaces through ActiveText. A test should pin down all four combinations of the two flags with their exact texts, since the pair with files loaded guards the present wording and the other pair guards the fix. It should also assert that Active and AllFilesLoaded still return the raw values in each combination.

@@ -64,17 +64,27 @@
         {
             get
             {
-                // This text is the value shown as Status: a false flag gives "Disabled" and a true
-                // flag gives "Published". Active exposes the raw flag and has no display
-                // attributes.
+                // This text is the value shown as Status. It starts with the state: a false active
+                // flag gives "Disabled" and a true one gives "Published". In both states a remark
+                // follows when some files are not loaded, so an incomplete subgame does not read
+                // like a complete one. Active and AllFilesLoaded expose the raw flags and have no
+                // display attributes.
+                string status;
                 if (!active)
                 {
-                    return "Disabled";
+                    status = "Disabled";
                 }
                 else
                 {
-                    return "Published";
+                    status = "Published";
                 }
+
+                if (!allFilesLoaded)
+                {
+                    status += " (not all files loaded)";
+                }
+
+                return status;
             }
         }
 
@@ -166,6 +176,9 @@
             get { return description; }
         }
 
+        /// <summary>
+        /// The raw flag. When it is false, ActiveText adds a remark to the status.
+        /// </summary>
         public bool AllFilesLoaded
         {
             get { return allFilesLoaded; }
